The balance chart compares the balance with simulated equity, but its equity band only has height where equity is below the balance. When open positions are in profit, the band collapses to nothing and that floating profit cannot be seen.

We want floating profit available to chart views as its own band, so it can be styled apart from floating loss. It should be optional, off by default, and switchable without repeating the equity calculation. When it is shown, the zero axis must take it into account. The existing loss band must stay as it is, and clearing the chart must clear the new band too.

The chart model produces one range series for equity, EquityArea, and that series is about loss. The clearest evidence is the item it adds after the two lines cross: the top is the higher of balance and equity, while the bottom is always equity. If equity has just risen above the balance, both numbers are equity, so the item has no height. A user who watches a position run into profit gets nothing to look at, although the data needed to draw it has already been calculated.

A small example shows it. Take a balance of 100 at X 0 and X 1, with equity 90 and then 110. The crossing is at (0.5, 100), and the item after it is (1, 110, 110). The ten units of floating profit at X 1 are lost, because nothing in that item says where the balance was. A view cannot recover the gap from the band alone.

The obvious shortcut is to change that item, and its neighbours, so that EquityArea covers both directions. I decide against it. A single band that means loss in one stretch and profit in the next cannot be given two colours by a view that binds to one series, and every existing chart would change its look without asking. EquityArea therefore keeps its values, and the profit side becomes a second series of the same item type, EquityProfitArea.

For the same input the new series is (0, 100, 100), (0.5, 100, 100) and (1, 110, 100). The first item has zero height because equity is below the balance there. The middle one is the crossing, and the last one spans from balance to equity. The rule for each index is short: the bottom is always the balance, and the top is equity when equity is higher, otherwise the balance.

The crossing item matters more than it seems. Without it the band would widen gradually from X 0, where there is no profit, up to X 1, and would cover an area where equity is still below the balance. Both bands should also turn at the same place, or a sliver of overlap or a gap would appear between them. For that reason I move the intersection calculation out of GetEquityArea into AddIntersection and let both methods call it. It does the same calculation with the same arguments and still adds nothing when no intersection is found.

I use the same strict comparison for deciding which side equity is on, so equity equal to the balance counts as not being in profit. If equity starts equal and then rises, the crossing falls on the previous point, and the band may carry two zero-height items at one X. That draws nothing extra, and it keeps the test for a crossing aligned with the one the loss band uses, which I value more than saving one item.

Next is the option itself. EquityProfitIsVisible starts as false, so charts that know nothing about it keep their present appearance. The band is calculated whenever the equity analysis completes, regardless of the option. The calculation is one cheap pass over points already in memory, whereas the analysis runs behind a progress dialog. Computing it only when the option is on would force the user to repeat that analysis after switching it on, which is exactly what should be avoided.

The zero axis needs attention as well. The hasProfit test looks at Points and at EquityArea only. Suppose the balances are -20 and -10 while equity is 30 and then 25. No balance is positive, and EquityArea probably never rises above the balance while the lines do not cross, so the axis stays absent. The new band is (0, 30, -20) and (1, 25, -10), which clearly straddles zero. With the option on, the extra condition finds 30 and the axis appears; with the option off, the test gives what it gives today.

There is no matching condition to add on the loss side. The bottom of the profit band is the balance itself, and the top is never lower than it, so any negative value in the band implies a negative balance in Points. Adding a redundant check there would only suggest a case that cannot occur.

The axis also has to be derived at the right moment. It is worked out when a result line is assigned, and the bands are assigned only at the end of the analysis, so the new condition alone could look at an old band. RefreshAxisX rebuilds the result line through UpdateBalanceResultLine and lets the axis follow, which avoids a second copy of the axis logic. It is guarded against an absent or empty Points, because an option can be switched at any time, including right after an empty series has been started for incremental filling.

The order in the completion callback is deliberate. EquityArea is assigned first and EquityProfitArea second, so a visible profit band refreshes the axis from both new bands rather than from one new and one old. A hidden band does not trigger that refresh at all, so the axis after an analysis stays as it is now. Switching the option, in either direction, does refresh it, which means the axis then reflects the current EquityArea as well. I accept that, because it brings the axis closer to the data on the chart.

Clearing is simple: ClearChartData sets the new band to null next to EquityArea, so ClearAll, which the optimization chart calls, leaves no floating profit behind. I do not reset the option there, since it is a user's display choice and not chart data. The setter of the band is private because only the analysis has a reason to fill it, while the option is public so that a view can bind a check box to it.

No existing member changes its signature, so the classes that derive from this one continue to compile and call the same methods. I leave the IBalanceChartData interface alone, because extending it would place an obligation on any other implementer. A view that wants the band has to bind a range series to the new property and its visibility to the option; that markup is separate work, and until it exists the charts look as they do today.

Tests should pin the crossing example in both directions, the case where equity never exceeds the balance and every item has zero height, and the case where it always does and there is no crossing item. The existing loss band deserves a check for the same inputs, to show that moving the intersection code leaves it alone. For the axis, the negative balances with positive equity should give an axis with the option on and none before it is first switched on. Finally, switching the option on an empty series should simply notify and render without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds the series a balance chart binds to. These are a balance line from closed positions and
  * money transfers, a parallel lots series, a line from the first to the last balance, a zero axis
- * shown only when values go both above and below zero, and an equity band comparing balance with
- * simulated equity. FillBalanceData, or its empty overload followed by AddPoint, supplies Points.
+ * shown only when values go both above and below zero, an equity band comparing balance with
+ * simulated equity, and an optional band for the stretches where equity is above balance.
+ * FillBalanceData, or its empty overload followed by AddPoint, supplies Points.
  * GetEquityData then reads Points to place the equity values, after an exit analysis run behind
  * period and progress dialogs. Setting Points or ResultLine raises no change notification, so
  * UpdateView announces both and requests a render.
@@ -42,6 +43,8 @@
         private IReadOnlyList<PointSeriesItem> _pointsReadOnly;
         private IList<PointSeriesItem> _lots;
         private IList<RangeSeriesItem> _equityArea;
+        private IList<RangeSeriesItem> _equityProfitArea;
+        private bool _equityProfitIsVisible;
         private IList<PointSeriesItem> _resultLine;
         private IList<PointSeriesItem> _axisX;
 
@@ -145,8 +148,12 @@
 
                     if (hasLoss)
                     {
+                        // The floating profit band counts only while it is shown. For example,
+                        // balance -20 with equity 30 needs the axis only with that band visible.
                         var hasProfit = Points.Any(x => x.Y > 0) ||
-                                        (EquityArea != null && EquityArea.Any(x => x.Y > 0 || x.Y2 > 0));
+                                        (EquityArea != null && EquityArea.Any(x => x.Y > 0 || x.Y2 > 0)) ||
+                                        (EquityProfitIsVisible && EquityProfitArea != null &&
+                                         EquityProfitArea.Any(x => x.Y > 0 || x.Y2 > 0));
                         if (hasProfit)
                         {
                             // Reads the new line's first two items. UpdateBalanceResultLine always
@@ -183,6 +190,55 @@
             }
         }
 
+        /// <summary>
+        /// Whether the chart shows EquityProfitArea. The band is calculated either way, so
+        /// switching this needs no new equity analysis.
+        /// </summary>
+        public bool EquityProfitIsVisible
+        {
+            get { return _equityProfitIsVisible; }
+            set
+            {
+                if (_equityProfitIsVisible == value)
+                    return;
+                _equityProfitIsVisible = value;
+                OnPropertyChanged("EquityProfitIsVisible");
+                // The zero axis depends on whether the band is shown.
+                RefreshAxisX();
+                RenderBalanceChart();
+            }
+        }
+
+        /// <summary>
+        /// Band from balance up to equity where equity is above balance, with zero height
+        /// elsewhere. It complements EquityArea, which shows equity below balance.
+        /// </summary>
+        public IList<RangeSeriesItem> EquityProfitArea
+        {
+            get { return _equityProfitArea; }
+            // Private setter: the band is only ever filled by the equity analysis.
+            private set
+            {
+                if (Equals(value, _equityProfitArea))
+                    return;
+                _equityProfitArea = value;
+                OnPropertyChanged("EquityProfitArea");
+                // A hidden band has no influence on the axis.
+                if (EquityProfitIsVisible)
+                    RefreshAxisX();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the result line, whose setter derives AxisX from the current series. Does
+        /// nothing while there are no points to connect.
+        /// </summary>
+        private void RefreshAxisX()
+        {
+            if (Points != null && Points.Count > 0)
+                UpdateBalanceResultLine();
+        }
+
         public void AddPoint(PointSeriesItem point)
         {
             // Without a balance series the point is dropped and the result line and axis are
@@ -225,6 +281,7 @@
             _points = null;
             ResultLine = null;
             EquityArea = null;
+            EquityProfitArea = null;
         }
 
         /// <summary>
@@ -522,6 +579,9 @@
 
                         // EquityArea raises its own change notification, unlike Points.
                         EquityArea = GetEquityArea(Points, newPoints);
+                        // Assigned after EquityArea, because a visible profit band refreshes the
+                        // zero axis from both bands.
+                        EquityProfitArea = GetEquityProfitArea(Points, newPoints);
                         wasFaulted = faulted;
                     });
             // Closing the progress dialog without a true result cancels the analysis.
@@ -535,6 +595,46 @@
             viewModel.InsertDatabase = Resources.Popups_SignalWarningView_Title;
             viewModel.DetachActivity = false;
             viewModel.SortSolution();
+        }
+
+        /// <summary>
+        /// Band between balance and equity where equity is above balance. For example, balance 100
+        /// at X 0 and 1 with equity 90 then 110 gives (0,100,100), (0.5,100,100) and (1,110,100).
+        /// points must have at least as many items as equity.
+        /// </summary>
+        private static IList<RangeSeriesItem> GetEquityProfitArea(IReadOnlyList<PointSeriesItem> points, IReadOnlyList<PointSeriesItem> equity)
+        {
+            if (points == null || !points.Any() || equity == null || !equity.Any())
+                return new List<RangeSeriesItem>();
+            var rangePoints = new List<RangeSeriesItem>(equity.Count);
+            var prewEquityIsPositive = false;
+            for (var i = 0; i < equity.Count; i++)
+            {
+                var equityIsPositive = equity[i].Y > points[i].Y;
+                // The band must start and end where the lines meet, not at the neighbouring point.
+                if (i > 0 && prewEquityIsPositive != equityIsPositive)
+                    AddIntersection(rangePoints, points, equity, i);
+                rangePoints.Add(new RangeSeriesItem(i, equityIsPositive ? equity[i].Y : points[i].Y, points[i].Y));
+                prewEquityIsPositive = equityIsPositive;
+            }
+            return rangePoints;
+        }
+
+        /// <summary>
+        /// Adds a zero-height item where balance and equity meet between index - 1 and index. Adds
+        /// nothing when no intersection is found.
+        /// </summary>
+        private static void AddIntersection(ICollection<RangeSeriesItem> rangePoints, IReadOnlyList<PointSeriesItem> points, IReadOnlyList<PointSeriesItem> equity, int index)
+        {
+            var intersectionOfTwoLines = Mathematica.GetIntersectionOfTwoLines(
+                new Point(Convert.ToDouble(points[index - 1].X), points[index - 1].Y),
+                new Point(Convert.ToDouble(points[index].X), points[index].Y),
+                new Point(Convert.ToDouble(equity[index - 1].X), equity[index - 1].Y),
+                new Point(Convert.ToDouble(equity[index].X), equity[index].Y));
+            if (intersectionOfTwoLines == null)
+                return;
+            var point = intersectionOfTwoLines.Value;
+            rangePoints.Add(new RangeSeriesItem(point.X, point.Y, point.Y));
         }
 
         private static IList<RangeSeriesItem> GetEquityArea(IReadOnlyList<PointSeriesItem> points, IReadOnlyList<PointSeriesItem> equity)
@@ -563,17 +663,8 @@
                 if (prewEquityIsPositive != equityIsPositive)
                 {
                     // Пересечение
-                    var intersectionOfTwoLines = Mathematica.GetIntersectionOfTwoLines(
-                        new Point(Convert.ToDouble(points[i - 1].X), points[i - 1].Y),
-                        new Point(Convert.ToDouble(points[i].X), points[i].Y),
-                        new Point(Convert.ToDouble(equity[i - 1].X), equity[i - 1].Y),
-                        new Point(Convert.ToDouble(equity[i].X), equity[i].Y));
                     // With no intersection found, only the item at i is added.
-                    if (intersectionOfTwoLines != null)
-                    {
-                        var point = intersectionOfTwoLines.Value;
-                        rangePoints.Add(new RangeSeriesItem(point.X, point.Y, point.Y));
-                    }
+                    AddIntersection(rangePoints, points, equity, i);
                     // After a crossing, the top is the higher of the two values and the bottom is
                     // equity.
                     rangePoints.Add(new RangeSeriesItem(i, equity[i].Y < points[i].Y ? points[i].Y : equity[i].Y, equity[i].Y));
